The weight and waist steps of the weight program onboarding only accept kilograms and centimetres. Someone who knows their weight as 180 pounds or their waist as 34 inches has to convert by hand, and typing the familiar number is silently accepted as metric.

Let people switch each of these steps to pounds or inches and back, with the unit label, the number already entered and the error messages following the choice. Metric stays the starting unit, and the view model must keep receiving kilograms and centimetres. Switching alone must not alter the stored measurement. Imperial figures may be shown to one decimal.

Each measurement step asks one question and shows one text field with a fixed unit label next to it, "kg" for weight and "cm" for waist. The text is parsed as a double and goes straight into CurrentWeight or CurrentWaist, so whatever number is typed becomes the metric value. Nothing in the step lets a person say that the number is in another unit.

The present checks show that this confusion is expected, because their range messages ask people to check that they are entering kilograms or centimetres. Those messages only appear below 20 or above 250, though, and many ordinary imperial figures fall between the two. A weight of "180" meant as pounds passes the weight check, and CurrentWeight becomes 180. A waist of "34" meant as inches passes as well, and CurrentWaist becomes 34. Both values are wrong, and no error appears.

Tightening the range would not help. 180 is a possible weight in kilograms and 34 is inside the accepted waist range, so no bound can separate the two meanings. The person has to be able to state the unit. I want a small tappable line under the field, "Enter in pounds instead" or "Enter in inches instead", which turns into the way back once it is used. Metric remains the starting state, so anyone who ignores the line gets the step they have today.

The conversion belongs in the page and not in the view model. The two bound properties hold metric numbers, and whatever consumes them probably assumes that, so a unit stored beside the value would spread the choice much further than this screen. The binding already has a convert and a convertBack function, which is exactly the seam between what is shown and what is stored. Changing those two functions when the unit changes leaves the view model unaware that a choice exists.

MeasurementView is public, so I keep its current parameters in their order and add one optional argument at the end, describing the second unit. That description carries the symbol, the metric value of one unit, the two switch texts and its own validator. A call that leaves it out gets a hidden switch line and no tap handler, and its entry is bound with the same two functions as now.

The validators need attention because the two inline lambdas are the same rule with a different message. Adding two more copies for pounds and inches would make four. I pull the rule into one function that takes the metric value of the unit and the range message, and compares the converted number with 20 and 250. With a factor of 1 it gives the same answers as the lambdas: blank input is no error, "abc" gives the valid-number message, "-5" the positive-number message, and "300" the kilograms message.

Keeping the limits metric also means that both units accept the same people. In pounds, "44" is about 19.96 kg and is refused, while "45" is about 20.41 kg and passes. At the other end "551" is about 249.93 kg and passes, and "552" is about 250.38 kg and fails. In inches, "7" is 17.78 cm and fails while "8" is 20.32 cm and passes. The range message then names pounds or inches, since telling someone to check their kilograms while the label says "lb" would be worse than saying nothing.

Rounding needs some care. 180 pounds is 81.6466266 kg, and storing all those digits would put them in the field as soon as the person switches back to kilograms. I store converted values to two decimals, so CurrentWeight becomes 81.65. Shown in pounds to one decimal, 81.65 is 180 again, so the number typed does not change under the person's fingers. A waist of "34" inches is stored as 86.36 and also reads back as 34.

One shown decimal is a deliberate limit. A second decimal typed in pounds, such as "150.25", is stored as 68.15 and will probably settle to "150.2" when the bound value is shown again. Two shown decimals would not fit with two stored ones, because a hundredth of a kilogram is about 0.022 pounds. For a bathroom scale or a tape measure a tenth is enough.

Switching must not move the stored value either. With 72.5 kg stored, the field should read "159.8" after the switch, but 159.8 pounds converts to 72.48. A two-way binding can write the text it has just received back to its source, so a plain conversion could turn 72.5 into 72.48 merely because someone tapped the line. The pounds and inches binding therefore remembers the last text it showed and the exact value behind it, and returns that value when the same text comes back. Only a different text is parsed and converted.

On a tap, the validator has to be replaced before the binding is. Setting the new binding changes the entry's text, and FormEntry probably validates on that change, so the other order could check "159.8" against the kilogram rule. The unit label and the switch text change in the same handler, so the visible parts agree. Text that does not parse has already been written to the view model as null, so switching clears it, which seems right for a value that never counted.

The weight and waist choices are independent of each other. The view model navigates to this page or to WeightOnboardingFlowDonePage by name depending on the step, so a later step probably runs on a new page and starts in metric again. Remembering a preference would need somewhere to keep it outside this class, and I leave that alone. The done page inherits from this one and passes no unit of its own, so it needs nothing new.

Alternatives that look simpler fall short. Putting both units side by side would need a second entry for one value, and each measurement step adds exactly one entry to FocusViews, which a second field would upset. Guessing the unit from the size of the number fails for the same reason that the range check does today.

Tests should pin the shared rule first: the four metric results above, the 44, 45, 551 and 552 pound boundaries, and the inch equivalents, each with the message for its own unit. For the binding, they should show that "180" in pounds leaves 81.65 in CurrentWeight and "180" in the field, and that 72.5 survives a switch to pounds and back unchanged. A last case should call MeasurementView without a second unit and confirm that the switch line is hidden. How the entry repaints its error after a switch still has to be checked on a device.

@@ -54,6 +54,40 @@
         public List<View> FocusViews { get; set; } = new List<View>();
         private Button ContinueButton;
 
+        const double KilogramsPerPound = 0.45359237;
+        const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// A second unit a measurement step can be entered in. The view model only ever receives
+        /// metric values, so MetricValue says how many kilograms or centimetres one unit is.
+        /// </summary>
+        public class AlternateUnit
+        {
+            public string Symbol { get; set; }
+            public double MetricValue { get; set; }
+            public string SwitchText { get; set; }
+            public string SwitchBackText { get; set; }
+            public Func<string, string> DoValidate { get; set; }
+        }
+
+        static readonly AlternateUnit Pounds = new AlternateUnit
+        {
+            Symbol = "lb",
+            MetricValue = KilogramsPerPound,
+            SwitchText = "Enter in pounds instead",
+            SwitchBackText = "Enter in kilograms instead",
+            DoValidate = x => ValidateMeasurement(x, KilogramsPerPound, "Please check you're entering your weight in pounds"),
+        };
+
+        static readonly AlternateUnit Inches = new AlternateUnit
+        {
+            Symbol = "in",
+            MetricValue = CentimetresPerInch,
+            SwitchText = "Enter in inches instead",
+            SwitchBackText = "Enter in centimetres instead",
+            DoValidate = x => ValidateMeasurement(x, CentimetresPerInch, "Please check you're entering your waist in inches"),
+        };
+
         public WeightOnboardingFlowPage(WeightOnboardingFlowViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             SetHeaderStyle(SelrefenDetailPageHeaderStyle.Compact, "Setup program");
@@ -138,25 +172,14 @@
                                    .AddTo(StepViews).AddTo(FocusViews),
 
                                 // STEP 3
-                                MeasurementView("weight", "kg", "CurrentWeight", doValidate: x => {
-                                    // Blank input returns null, meaning no error. Otherwise "abc"
-                                    // gives the valid-number message, "-5" the positive-number
-                                    // message, "300" (above 250) or "15" (below 20) the kilograms
-                                    // message, and "72.5" passes with null.
-                                    if (string.IsNullOrWhiteSpace(x)) return null;
-                                    return !double.TryParse(x?.Trim(), out var val) ? "Please enter a valid number" :
-                                        val < 0 ? "Please enter a positive number" :
-                                        (val < 20 || val > 250) ? "Please check you're entering your weight in kilograms" :
-                                        (string)null;
-                                })
+                                MeasurementView("weight", "kg", "CurrentWeight",
+                                    doValidate: x => ValidateMeasurement(x, 1, "Please check you're entering your weight in kilograms"),
+                                    alternateUnit: Pounds)
                                    .AddTo(StepViews),
 
-                                MeasurementView("waist circumference", "cm", "CurrentWaist", "ShowHowToMeasureWaistCommand", doValidate: x => {
-                                    if (string.IsNullOrWhiteSpace(x)) return null;
-                                    // Same rules as the weight check with a centimetre message:
-                                    // "260" fails the 20–250 range, "90" passes.
-                                    return !double.TryParse(x?.Trim(), out var val) ? "Please enter a valid number" : val < 0 ? "Please enter a positive number" : (val < 20 || val > 250) ? "Please check you're entering your waist in centimetres" : (string)null;
-                                })
+                                MeasurementView("waist circumference", "cm", "CurrentWaist", "ShowHowToMeasureWaistCommand",
+                                    doValidate: x => ValidateMeasurement(x, 1, "Please check you're entering your waist in centimetres"),
+                                    alternateUnit: Inches)
                                    .AddTo(StepViews),
 
                                 // Step 4
@@ -240,9 +263,10 @@
         /// <summary>
         /// The "How to measure" row binds both visibility and tap to the given command name; with
         /// no name it binds to the path "nothing", and the entry grid gets a 12-unit top margin
-        /// instead of 0.
-        /// </summary>
-        public View MeasurementView(string measurementName, string measurementUnit, string bindMeasurement, string bindHowToCommand = null, Func<string, string> doValidate = null)
+        /// instead of 0. With an alternateUnit, a line below the entry switches between that unit
+        /// and measurementUnit; without one the line is hidden.
+        /// </summary>
+        public View MeasurementView(string measurementName, string measurementUnit, string bindMeasurement, string bindHowToCommand = null, Func<string, string> doValidate = null, AlternateUnit alternateUnit = null)
         {
             var view = new StackLayout()
             {
@@ -267,9 +291,6 @@
                         Children = {
                             new FormEntry(false)
                             {
-                                // The entry's text binds to a nullable double: " 72.5 " trims and
-                                // parses to 72.5, while text that fails to parse, such as "7a",
-                                // writes null back to the view model.
                                 Entry =
                                 {
                                     Keyboard = Keyboard.Numeric,
@@ -278,13 +299,45 @@
                             }
                                 .Column(0, 2).Do(x => x.OuterFrame.Left().Width(100))
                                 .Do(x => x.Entry.AddTo(FocusViews))
-                                .Bind(FormEntry.TextProperty, bindMeasurement, convert: (double? v) => v is null ? null : v.ToString(), convertBack: (string mstring) => double.TryParse(mstring?.Trim(), out var d) ? d : (double?)null),
+                                .Do(x => BindMetricUnit(x, bindMeasurement))
+                                .Assign(out FormEntry formEntry),
                             new Label { Text = measurementUnit }.Font("Semibold", 20).Left().Top().Margins(top: 20).Column(1)
-                                    .Do(x => { if (IsAndroid) x.CenterVertical(); }),
+                                    .Do(x => { if (IsAndroid) x.CenterVertical(); })
+                                    .Assign(out Label unitLabel),
                         }
-                    }.Margins(top: bindHowToCommand == null ? 12 : 0)
+                    }.Margins(top: bindHowToCommand == null ? 12 : 0),
+                    new Label
+                    {
+                        Text = alternateUnit?.SwitchText,
+                        TextColor = Styles.AppColours.Primary,
+                        IsVisible = alternateUnit != null
+                    }.Font("Regular", 16).Left().TextLeft()
+                        .Margins(top: 12)
+                        .Assign(out Label unitSwitch),
                 }
             }.Padding(20);
+
+            if (alternateUnit != null)
+            {
+                var usesAlternate = false;
+                unitSwitch.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        usesAlternate = !usesAlternate;
+                        unitLabel.Text = usesAlternate ? alternateUnit.Symbol : measurementUnit;
+                        unitSwitch.Text = usesAlternate ? alternateUnit.SwitchBackText : alternateUnit.SwitchText;
+
+                        // The validator goes first, because the new binding changes the text and
+                        // that text has to be checked in its own unit.
+                        formEntry.DoValidate = usesAlternate ? alternateUnit.DoValidate : doValidate;
+                        if (usesAlternate)
+                            BindAlternateUnit(formEntry, bindMeasurement, alternateUnit);
+                        else
+                            BindMetricUnit(formEntry, bindMeasurement);
+                    })
+                });
+            }
 
             return view;
         }
@@ -314,6 +367,55 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the error for a typed measurement, or null when there is none; blank input is
+        /// no error. The 20–250 range is in kilograms or centimetres, so the number is multiplied
+        /// by metricValue first: with 1, "300" fails and "72.5" passes.
+        /// </summary>
+        static string ValidateMeasurement(string text, double metricValue, string rangeMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!double.TryParse(text.Trim(), out var val)) return "Please enter a valid number";
+            if (val < 0) return "Please enter a positive number";
+
+            var metric = val * metricValue;
+            return metric < 20 || metric > 250 ? rangeMessage : null;
+        }
+
+        /// <summary>
+        /// Binds the entry's text to a nullable double: " 72.5 " trims and parses to 72.5, while
+        /// text that fails to parse, such as "7a", writes null back to the view model.
+        /// </summary>
+        static void BindMetricUnit(FormEntry entry, string path)
+        {
+            entry.Bind(FormEntry.TextProperty, path, convert: (double? v) => v is null ? null : v.ToString(), convertBack: (string mstring) => double.TryParse(mstring?.Trim(), out var d) ? d : (double?)null);
+        }
+
+        /// <summary>
+        /// Shows the metric value in the given unit to one decimal and stores typed numbers as
+        /// metric to two decimals, so "180" in pounds is stored as 81.65 and still reads "180".
+        /// </summary>
+        static void BindAlternateUnit(FormEntry entry, string path, AlternateUnit unit)
+        {
+            double? shownValue = null;
+            string shownText = null;
+
+            entry.Bind(FormEntry.TextProperty, path,
+                convert: (double? v) =>
+                {
+                    shownValue = v;
+                    shownText = v is null ? null : Math.Round(v.Value / unit.MetricValue, 1).ToString();
+                    return shownText;
+                },
+                convertBack: (string text) =>
+                {
+                    // Text that was only shown, not typed, keeps its exact value; otherwise the
+                    // rounding for display would alter the stored measurement.
+                    if (shownText != null && text == shownText) return shownValue;
+                    return double.TryParse(text?.Trim(), out var d) ? Math.Round(d * unit.MetricValue, 2) : (double?)null;
+                });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
